The bars page can end up in a state that depends on how it got there. If bars were switched off and the page then reloads data where bars are on, the controls in the group stay disabled and the dowel types stay restricted. Changing the section while bars are off can hand back the full range of dowel types. Passing through a non-rectangular section also loses the bundles tick for good.

Make the controls and dowel types always match the bars box, section and bundle choice, including after every load. Bring the bundles tick back when the section becomes rectangular again before a reload. The saved data must keep its present form.

The page has three inputs that together decide what the user may touch: whether bars exist, whether the section is rectangular, and whether bundles are ticked. The same three decide which dowel types are offered. Today no single place combines them. chkBarsExist_CheckedChanged does part of the job, chkBundles_CheckedChanged another part, and the end of SetDialog a third. Each makes its own assumption about the other two, and the gaps between those assumptions are where the page goes wrong.

The clearest gap is at the end of SetDialog. The bars box is assigned while bStarted is still false, so its handler ignores the change, and the explicit call that follows runs only when BarsExist is false. The comment there says controls otherwise stay as initialised above. That holds for a fresh page, but not for one whose group was disabled by an earlier load or by the user.

Take a page where the bars box is off, followed by a load with BarsExist true, BundlesChecked false and a rectangular section. Under the present lines the condition is false and nothing runs, so the children of groupBox1 remain disabled beside a ticked bars box. If the bundles box was already unticked, its handler does not fire either, and the dowel page still holds what SetDowelType3Only left. Under the new lines the group is enabled and SetAllDowelTypes runs.

This is reachable in practice, because the extension calls SetDialog on this page and also EnableControls with its generate flag, and that second call probably leads back into SetDialog when it enables. The page instance lives across those calls, so a load cannot assume it starts from a clean set of controls.

The second gap is in the bundle handler. It chooses between ReduceDowelTypesForBundles and SetAllDowelTypes by looking only at chkBundles, never at chkBarsExist. As InitializeBundles unticks the box on a non-rectangular section, a section change can fire that handler while bars are off. Start with a rectangular section, bundles ticked and bars off, then move to T_SECTION: the box is cleared, bundlesChecked is false, and SetAllDowelTypes undoes the restriction that the bars handler had put in place.

The third gap is the lost choice. InitializeBundles clears the tick and keeps no trace of it, so going from rectangular to T_SECTION and back leaves bundles enabled but unticked. The user did not ask for that; the page did it because bundles make no sense on the section in between. Trying out a section should not cost a setting that is valid again a moment later.

I want one method, ApplyBarsState, that brings the group in line with the bars box, and one, UpdateDowelTypes, that picks the dowel range. The bars handler and the end of SetDialog both use the first; the bundle handler and ApplyBarsState use the second. The precedence is simple: with bars off only type 3 is offered, otherwise bundles narrow the list, otherwise everything is available. Once that order is written in one place, no caller has to remember the case it is not about.

A smaller remedy would be to drop the condition in SetDialog and add a bars check to the bundle handler. It would cover the first two gaps, but it would leave the dowel choice spelled out twice, which is how the handlers drifted apart. Calling an event handler by hand with an empty EventArgs also reads as a workaround, and a named method says what the load really needs.

For the lost tick I keep a private flag, m_BundlesSuspended, set only when InitializeBundles itself unticks the box. When the section is rectangular again, the flag is cleared and the box is ticked. If the user unticks bundles on a rectangular section, the flag is false, so nothing comes back against their wish. On other sections the box is disabled, so the flag cannot fall out of step there.

The alternative is to leave the box ticked on every section and merely disable it. I reject that because the comment in SetDialog makes clear that the next SetData saves false on a non-rectangular section, and a tick left in place would change what gets stored. The flag stays in memory only, so the saved form is the same. The cost is that a save followed by a reload on a T section forgets the choice, since the stored value is then false.

Loading needs care with this flag. SetDialog clears it just before assigning the stored BundlesChecked, because stored data must win over something set aside earlier. If the stored value is true and the section is circular, InitializeBundles then sets it aside as usual, so a later move to a rectangular section ticks the box. If it is false, nothing is set aside and nothing reappears.

The bundle handler also changes its behaviour during a load. It still enables or disables lblBundle and updnBundleCount at once, since those depend on nothing but the tick, but the dowel choice and the redraw now wait for bStarted. In the middle of SetDialog the bars box still shows the previous data, so a dowel decision taken there could be wrong. The page draws its picture later in the same load, after the stored tick is in place, and ApplyBarsState settles the dowels at the end.

One consequence is that every load now reaches the dowel page, including a load with bars on where the bundles tick does not change. The present handler already calls into that page during a load whenever the tick changes, so userControlDowels has to exist by then in those cases too. What I still have to check is whether SetAllDowelTypes and ReduceDowelTypesForBundles keep a valid selected type when they run again with the same range; a repeated call is probably harmless.

A test should drive the page through paths rather than single states. Loading bars off and then bars on must leave the group usable and the dowel range full, or reduced when bundles are stored as true. With bars off and bundles ticked, moving to a T section must keep type 3 only; moving back must tick bundles again and still keep type 3 only; switching bars on must then give the reduced range. A last case should untick bundles by hand, change the section both ways and find them still unticked.

@@ -56,6 +56,11 @@
     /// ReInitSection and most handlers do nothing while it is false.
     /// </summary>
     private bool bStarted;
+    /// <summary>
+    /// True while a ticked bundle choice is set aside because the section does not allow bundles.
+    /// It lives only in memory and is cleared by SetDialog.
+    /// </summary>
+    private bool m_BundlesSuspended;
 
     private bool bAsd;
 
@@ -144,10 +149,11 @@
       this.numericUpDown2.Value = (int)formsBars.NumberH;
       this.numericUpDown3.Value = (int)formsBars.NumberCirc;
       updnBundleCount.Value = (int)formsBars.NumberBundles;
+      // The stored choice replaces anything set aside by an earlier section change.
+      this.m_BundlesSuspended = false;
       chkBundles.Checked = formsBars.BundlesChecked;
-      // Order matters. chkBundles must be set before InitializePicture, which reads it. Setting
-      // Checked here also fires the bundle handler when the value changes, because that handler
-      // ignores bStarted.
+      // Order matters. chkBundles must be set before InitializePicture, which reads it. The bundle
+      // handler may fire here, but while bStarted is false it only switches the label and count.
       this.InitializeComboBoxes();
 
       this.InitializeTextBoxes();
@@ -155,7 +161,7 @@
       this.InitializePicture();
 
       // On a non-rectangular section this unchecks chkBundles after the stored BundlesChecked was
-      // applied, so the next SetData saves false.
+      // applied, so the next SetData saves false unless the section becomes rectangular first.
       this.InitializeBundles();
 
       // Fields are taken from the stored data after the lists are refilled, then pushed into the
@@ -183,13 +189,12 @@
         this.comboBox9.SelectedItem = this.m_HookMainEnd;
       }
       // The handler ignores this assignment because bStarted is still false. The explicit call
-      // below applies the disabled state only when bars are off; otherwise controls stay as
-      // initialised above.
+      // below applies the state for both values, so loading bars that exist also undoes a group
+      // disabled earlier.
       this.chkBarsExist.Checked = formsBars.BarsExist;
       this.bStarted = true;
 
-      if (!formsBars.BarsExist)
-        chkBarsExist_CheckedChanged(this, new EventArgs());
+      this.ApplyBarsState();
     }
 
     public void SetData()
@@ -424,23 +429,21 @@
 
     private void InitializeBundles()
     {
-      // SetDialog, ReInitSection and chkBarsExist_CheckedChanged call this, so a section change
-      // clears bundles at once.
-      if (m_Data.GeomData.SectType == (int)SectionType.RECTANGULAR)
-      {
-        // lblBundle and updnBundleCount are not enabled here. They follow chkBundles through its
-        // handler.
-        chkBundles.Enabled = true;
-      }
-      else
-      {
-        // Clearing the box fires its handler, which resets dowel types and redraws the preview.
-        if (chkBundles.Checked)
-          chkBundles.Checked = false;
-        chkBundles.Enabled = false;
-        lblBundle.Enabled = false;
-        updnBundleCount.Enabled = false;
-      }
+      // SetDialog, ReInitSection and ApplyBarsState call this, so a section change clears bundles
+      // at once, and a return to a rectangular section brings the cleared choice back.
+      bool bundlesAllowed = m_Data.GeomData.SectType == (int)SectionType.RECTANGULAR;
+      // Changing the box fires its handler, which also switches lblBundle and updnBundleCount.
+      if (!bundlesAllowed && chkBundles.Checked)
+      {
+        this.m_BundlesSuspended = true;
+        chkBundles.Checked = false;
+      }
+      else if (bundlesAllowed && this.m_BundlesSuspended)
+      {
+        this.m_BundlesSuspended = false;
+        chkBundles.Checked = true;
+      }
+      chkBundles.Enabled = bundlesAllowed;
     }
 
     /// <summary>
@@ -653,54 +656,59 @@
     private void chkBarsExist_CheckedChanged(object sender, EventArgs e)
     {
       if (this.bStarted)
-      {
-        this.EnableControls(chkBarsExist.Checked, this.groupBox1);
-        // EnableControls has just disabled every child of groupBox1, including this box. It is
-        // re-enabled so bars can be switched back on.
-        this.chkBarsExist.Enabled = true;
-
-        Extension extension = (Extension)ThisExtension;
-        if (chkBarsExist.Checked)
-        {
-          // Enabling the group also enabled the bundle group, so this re-applies the rule that
-          // bundles are allowed only for section type 2.
-          InitializeBundles();
-          // The dowel types are set here explicitly, because InitializeBundles fires the bundle
-          // handler only when it unchecks the box.
-          if (chkBundles.Checked)
-            extension.userControlDowels.ReduceDowelTypesForBundles();
-          else
-            extension.userControlDowels.SetAllDowelTypes();
-        }
-        else
-        {
-          extension.userControlDowels.SetDowelType3Only();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unlike the other handlers, this one is not gated by bStarted. It also runs when SetDialog or
-    /// InitializeBundles changes the box, so userControlDowels must already exist by then.
+        this.ApplyBarsState();
+    }
+
+    /// <summary>
+    /// Brings groupBox1, the bundle box and the dowel types in line with chkBarsExist. SetDialog
+    /// calls it after every load, and the chkBarsExist handler on every user change.
+    /// </summary>
+    private void ApplyBarsState()
+    {
+      this.EnableControls(chkBarsExist.Checked, this.groupBox1);
+      // With bars off, EnableControls has just disabled every child of groupBox1, including this
+      // box. It is re-enabled so bars can be switched back on.
+      this.chkBarsExist.Enabled = true;
+
+      // Enabling the group also enabled the bundle group, so this re-applies the rule that
+      // bundles are allowed only for a rectangular section.
+      if (chkBarsExist.Checked)
+        this.InitializeBundles();
+      // Called explicitly, because the bundle handler fires only when the box changes.
+      this.UpdateDowelTypes();
+    }
+
+    /// <summary>
+    /// The only place that chooses the dowel types. Missing bars take precedence over bundles.
+    /// </summary>
+    private void UpdateDowelTypes()
+    {
+      Extension extension = (Extension)ThisExtension;
+      if (!chkBarsExist.Checked)
+        extension.userControlDowels.SetDowelType3Only();
+      else if (chkBundles.Checked)
+        extension.userControlDowels.ReduceDowelTypesForBundles();
+      else
+        extension.userControlDowels.SetAllDowelTypes();
+    }
+
+    /// <summary>
+    /// Runs for user changes and when SetDialog or InitializeBundles changes the box. The label and
+    /// count always follow the box; the dowel types and the preview wait until loading is done.
     /// </summary>
     private void chkBundles_CheckedChanged(object sender, EventArgs e)
     {
-      // Example: checking the box enables the label and count, narrows the dowel types and redraws
-      // the preview. On a non-rectangular section the redrawn preview ignores the flag.
       bool bundlesChecked = chkBundles.Checked;
       lblBundle.Enabled = bundlesChecked;
       updnBundleCount.Enabled = bundlesChecked;
 
-      Extension extension = (Extension)ThisExtension;
-      if (bundlesChecked)
-      {
-        extension.userControlDowels.ReduceDowelTypesForBundles();
-      }
-      else
-      {
-        extension.userControlDowels.SetAllDowelTypes();
-      }
-      InitializePicture();
+      // During loading chkBarsExist still shows the previous data, so SetDialog settles the dowel
+      // types itself at the end. On a non-rectangular section the preview ignores the flag.
+      if (this.bStarted)
+      {
+        this.UpdateDowelTypes();
+        this.InitializePicture();
+      }
     }
 
     private void numericUpDown2_ValueChanged(object sender, EventArgs e)
